When the firework sparkle prefab is missing from Resources, the celebration scene says nothing about it and keeps launching rockets that have nothing to draw with. Report the problem once, naming the missing asset, launch no rockets in that case, and let the scene run on to its end.

Rocket2.Start stores whatever Resources.Load returns for "Textures/Effects/FirePrefab" in sparkle and goes straight on to its random values. Resources.Load does not throw for a missing asset, it returns null, so a renamed or moved prefab passes unnoticed here. The launching side in Achievement doesn't check either: whenever timeToRocket runs out it draws a new wait and creates another Rocket2. The rocket probably clones sparkle on every step, and Instantiate throws on null, so the likely symptom is a stream of generic exceptions from every rocket, none of which names the asset.

I want the check where the launch is decided, because that is the one place that can stop all later rockets too. A check inside Rocket2.Start alone would repeat the same message for each rocket and still create objects only to discard them. So the path becomes a constant on Rocket2, with a small static loader used both by Start and by the launch code; the error text then always names the path that is really loaded. That means a second Resources.Load per launch, which I accept, as launches are up to 49 steps apart and the asset should normally be in memory already.

To report only once I need no extra flag: setting timeToRocket to int.MaxValue puts the next launch out of reach. Take timeToRocket at 1 with the prefab missing. Today it drops to 0, a draw of 12 becomes the next wait, a rocket is created, and twelve steps later another follows. With the check, one error is logged, no rocket appears, and the following step merely counts down to 2147483646. With the prefab present, the same draw of 12 still gives a wait of 12 and one rocket.

The t == total test that calls Proceed sits outside the launch block, so the scene still ends on the same step. Level.cs and Rocket.cs use Sound.Fx.Rocket2, which is a sound and not this component, so they are unaffected. A test should pin down that a missing prefab yields exactly one error containing the path, no Rocket2 objects and a normal Proceed, and that with the prefab in place rockets keep launching without any error.

@@ -70,8 +70,15 @@
         // The first rocket fires on the second step. After that, a draw of 0 to 49 sets the wait,
         // and draws of 0 or 1 both fire on the very next step.
         if ((timeToRocket -= 1) <= 0) {
-            timeToRocket = Random.Range(0, 50);
-            new GameObject().AddComponent<Rocket2>();
+            if (Rocket2.LoadSparkle() != null) {
+                timeToRocket = Random.Range(0, 50);
+                new GameObject().AddComponent<Rocket2>();
+            } else {
+                // Without sparkles a rocket has nothing to draw with. The huge wait keeps this
+                // from being reported again, and the rest of the scene runs on.
+                Debug.LogError("Achievement: no fireworks, prefab \"" + Rocket2.SparklePath + "\" not found in Resources");
+                timeToRocket = int.MaxValue;
+            }
         }
 
         if (t == total) Proceed(null);
@@ -85,12 +92,21 @@
 }
 
 public class Rocket2 : MonoBehaviour {
+    public const string SparklePath = "Textures/Effects/FirePrefab";
+
     private Object sparkle;
     private Vector3 v, a;
     private int t;
 
+    /// <summary>
+    /// Loads the sparkle prefab, or returns null when Resources has nothing at SparklePath.
+    /// </summary>
+    public static Object LoadSparkle() {
+        return Resources.Load(SparklePath);
+    }
+
     public void Start() {
-        sparkle = Resources.Load("Textures/Effects/FirePrefab");
+        sparkle = LoadSparkle();
         t = Random.Range(20, 50);
         transform.position = new Vector3(Random.Range(-20, 20), -10, Random.Range(10, 30));
         a = new Vector3(0, 0.05f, 0) + 0.04f*Random.insideUnitSphere;
